A scenario step is a child object of the scenario manager, but only one task on each child ever runs. If a designer puts a second task on the same object, it is silently ignored, so a scenario cannot have two things happening at once.

Please let all tasks on a child object run side by side as one step, with the scenario moving on only when every one of them has finished. Children with a single task must play exactly as before. Existing scenes with extra tasks on a child will now run them, which is intended.

The scenario is a flat chain. `StartScenario` walks the direct children, calls `GetComponent<BaseTask>()` on each, drops the ones that have none and stores the rest in `tasks`. `StartNextTask` then moves an index along that array and starts one task, and `OnTaskFinished` moves it again. At any moment at most one child task is running.

The gap comes from that single `GetComponent` call. It returns one component, so a child holding two tasks contributes only the first, and the second is never added as a listener or started. Nothing warns about it: the object looks right in the hierarchy and half of it does nothing. It also means there is no way to say "do this while waiting for that", because the array can only hold things that follow one another.

Take a scenario with two children, the first carrying tasks A and B, the second carrying C. Today `tasks` is A, C. A starts at index 0, its finish starts C at index 1, and C's finish raises `ScenarioEnd` because the index reaches 2, the array length. B never appears anywhere in this.

What I want is for the unit of the chain to be the child object rather than the component. The chain stays sequential, and a step becomes the set of tasks on one child. With the same scenario the steps are {A, B} and {C}. A and B both start. If A finishes first, B is still unfinished, so nothing moves. When B finishes, C starts, and C's finish raises `ScenarioEnd` as before, with `currentStep` at 2.

I considered treating grandchildren as the parallel tasks and the child as a mere container. That would need a rule for children that carry a task and also have task-bearing children, and it would give meaning to nested objects the chain ignores today. Several components on one object already read as belonging together, and the only objects whose behaviour changes are those whose extra tasks are being ignored now.

The delicate part is counting. A task may finish inside its own start, a case the present comment in `StartNextTask` already plans for. If I counted tasks as they started, A finishing immediately would bring the count back to zero before B had started, and the chain would run on to C too early. So each step fills its list of unfinished tasks up front, before anything starts. A finishing at once then leaves B in the list, the loop goes on to start B, and only B's finish completes the step.

The same choice keeps the loop safe. The step can only complete once its last task has been started, so when completion leads straight into the next step within the same call, there is nothing left for the outer loop to start when control returns to it.

I keep the unfinished list in a small private class per step rather than one shared list on the manager. The finish callback carries its own step, so a late report from an earlier step cannot be counted against the one now running. `Finish` returns true only when it takes the last task out, so a task that reported twice would not advance the chain a second time. `BaseTask` probably reports once anyway, and that guard costs nothing.

Listener timing needs a decision too. I add each task as a listener immediately before its own start, not all of them before the first start. Otherwise an event raised while A starts could reach B before B has been given its finish callback, and B's completion could be lost. The consequence is that B does not hear events raised during A's start, so a task meant to wait for something its neighbour triggers at once belongs above it in the component order. That deserves a comment in the code.

The end of the round can also fall in the middle of starting a step. A starting task may raise an event that completes one of the wait tasks, whose callback goes to `EndRound`. Today the flag is tested once in `StartNextTask`, which is enough for a step of one task. With several, I test `roundEnded` before each task, so the remaining ones stay idle once the result is decided. Tasks of that step already running are left alone, just as the running step is not stopped today.

For a child with one task the sequence is the same as now: add the listener, start the task, remove the listener on finish, start the next step. Children without any task are still skipped, order still follows the hierarchy, and a scenario with no steps still raises `ScenarioEnd` straight away, since `currentStep` goes from -1 to 0 and meets a length of 0. The guard in `OnSceneLoad` only needs to look at the new array, which is likewise null until the steps are collected.

The existing scenario tests drive the manager through `GetEventsProcessor()`, raising things like `EnemyKilled` and `PlayerDie`, and that entry point keeps its shape. One thing still to check is how the processor copes when two tasks of one step finish on the same event, because both are then removed as listeners during a single dispatch. One removal together with an addition already happens there when a single step finishes on an event, so it probably holds.

The tests worth having are a child with two tasks where the next child starts only after both finish, in either order, and one where the first finishes inside its start while the second stays open. A third should end the round from the first task's start and assert that the second never starts. A plain one-task-per-child scenario should confirm that the order and the single `ScenarioEnd` are unchanged. The descriptions at the top of the source and on the class speak of a single running child step and of child tasks one after another, so they have to change with the behaviour.

@@ -3,11 +3,13 @@
  * additive one. That scene's path map is loaded and rebuilt before the scenario starts. One
  * GameplayEventsProcessor, created on first request, holds the round's kill, headshot and money
  * counts and the current listeners. Those listeners are the wait tasks on this object, for the
- * whole round, and the running child step, for as long as it runs. The roundEnded flag is shared
- * by the step chain and EndRound: once set, no further step starts and no second result is
- * stashed.
+ * whole round, and the tasks of the running step, each for as long as it runs. A step is one
+ * child object with every task on it: the tasks run side by side, and the next step starts once
+ * all of them have finished. The roundEnded flag is shared by the step chain and EndRound: once
+ * set, no further task of any step starts and no second result is stashed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Brarorix.Concept.Common;
 using Brarorix.Concept.Global.Goods;
@@ -33,7 +35,8 @@
     /// <summary>
     /// Runs the round. Once the round's location scene is loaded beside the round scene it loads
     /// the location's path map, rebuilds it for the enemies' target and starts the location's
-    /// parts, then runs its child tasks one after another. The wait tasks on
+    /// parts, then runs its steps one after another. A step is one child object, and all the
+    /// tasks on that object run side by side. The wait tasks on
     /// its own object watch the whole round and end it: a win or a loss is stashed with the
     /// round's reward, the game view closes and the result scene loads.
     /// </summary>
@@ -66,8 +69,8 @@
 
         private GameplayEventsProcessor eventsProcessor;
         private Scene location;
-        private BaseTask[] tasks;
-        private int currentTask = -1;
+        private ScenarioStep[] steps;
+        private int currentStep = -1;
         private bool roundEnded;
 
         public void PostResolved()
@@ -117,7 +120,7 @@
         {
             // Only an additive load is taken as the location, and none once the steps have been
             // collected.
-            if (((LoadSceneEvent) sceneEvent).Mode != LoadSceneMode.Additive || tasks != null)
+            if (((LoadSceneEvent) sceneEvent).Mode != LoadSceneMode.Additive || steps != null)
             {
                 return;
             }
@@ -147,16 +150,35 @@
                 waitTask.StartTask(task => EndRound(((BaseWaitTask) task).GoodWaitCondition));
             }
 
-            // Only direct children, in hierarchy order; a child without a BaseTask is skipped.
-            tasks = transform.Cast<Transform>().Select(child => child.GetComponent<BaseTask>()).Where(task => task != null).ToArray();
-            StartNextTask();
-        }
-
-        /// <summary>
-        /// Starts the next task, whose finish starts the one after it; after the last one the
-        /// scenario's end is an event of its own.
-        /// </summary>
-        private void StartNextTask()
+            steps = CollectSteps();
+            StartNextStep();
+        }
+
+        /// <summary>
+        /// The scenario's steps in hierarchy order, one for each direct child that has a task.
+        /// </summary>
+        private ScenarioStep[] CollectSteps()
+        {
+            var collected = new List<ScenarioStep>();
+            foreach (Transform child in transform)
+            {
+                // Every task on the child belongs to its step; a child without a BaseTask is
+                // skipped, and tasks deeper in the hierarchy are not looked for.
+                var childTasks = child.GetComponents<BaseTask>();
+                if (childTasks.Length > 0)
+                {
+                    collected.Add(new ScenarioStep(childTasks));
+                }
+            }
+
+            return collected.ToArray();
+        }
+
+        /// <summary>
+        /// Starts the next step, whose last finishing task starts the one after it; after the last
+        /// step the scenario's end is an event of its own.
+        /// </summary>
+        private void StartNextStep()
         {
             // After the round has ended, a finishing step starts nothing more.
             if (roundEnded)
@@ -164,26 +186,47 @@
                 return;
             }
 
-            // currentTask starts at -1: with three steps, calls one to three start indices 0 to 2,
+            // currentStep starts at -1: with three steps, calls one to three start indices 0 to 2,
             // and the fourth raises ScenarioEnd. With no steps, ScenarioEnd is raised at once.
-            if (++currentTask == tasks.Length)
+            if (++currentStep == steps.Length)
             {
                 eventsProcessor.ScenarioEnd();
                 return;
             }
 
-            var task = tasks[currentTask];
-            // Added before StartTask so that a step finishing inside OnStart is found and removed
-            // by OnTaskFinished, which then starts the next step within the same call.
-            eventsProcessor.AddListener(task);
-            task.StartTask(OnTaskFinished);
-        }
-
-        private void OnTaskFinished(BaseTask task)
-        {
-            // Removed first so a finished step hears no events raised by the next step's start.
+            StartStep(steps[currentStep]);
+        }
+
+        /// <summary>
+        /// Starts all tasks of the step in component order. A task does not hear the events raised
+        /// while the tasks above it start, so one that waits for such an event belongs above them.
+        /// </summary>
+        private void StartStep(ScenarioStep step)
+        {
+            foreach (var task in step.Tasks)
+            {
+                // The start of an earlier task may have raised the event that ended the round.
+                if (roundEnded)
+                {
+                    return;
+                }
+
+                // Added before StartTask so that a task finishing inside OnStart is found and
+                // removed by OnTaskFinished; if it was the step's last one, the next step starts
+                // within the same call.
+                eventsProcessor.AddListener(task);
+                task.StartTask(finishedTask => OnTaskFinished(step, finishedTask));
+            }
+        }
+
+        private void OnTaskFinished(ScenarioStep step, BaseTask task)
+        {
+            // Removed first so a finished task hears no events raised by the next step's start.
             eventsProcessor.RemoveListener(task);
-            StartNextTask();
+            if (step.Finish(task))
+            {
+                StartNextStep();
+            }
         }
 
         private void EndRound(bool win)
@@ -223,5 +266,33 @@
             yield return new WaitForSeconds(resultDelay);
             loadSceneManager.LoadSceneAsync(resultScene);
         }
+
+        /// <summary>
+        /// One step of the scenario: the tasks of one child object, which run side by side. It
+        /// keeps track of the tasks that still have to finish.
+        /// </summary>
+        private class ScenarioStep
+        {
+            private readonly List<BaseTask> unfinishedTasks;
+
+            public ScenarioStep(BaseTask[] tasks)
+            {
+                Tasks = tasks;
+                // Holds every task before the first one starts, so a task that finishes inside
+                // its own start cannot complete the step while others have yet to start.
+                unfinishedTasks = new List<BaseTask>(tasks);
+            }
+
+            public BaseTask[] Tasks { get; private set; }
+
+            /// <summary>
+            /// Marks the task as finished. True only for the task that completes the step; a
+            /// repeated call for the same task is false.
+            /// </summary>
+            public bool Finish(BaseTask task)
+            {
+                return unfinishedTasks.Remove(task) && unfinishedTasks.Count == 0;
+            }
+        }
     }
 }
